When a building in the home scene gets a unit, finish, boost or instant message, its whole formation of idle units is destroyed and recreated at the start point, even if the same unit is still assigned and the count has barely moved or not moved at all. Units already standing in place should stay where they are. Only missing units should arrive from the start point, and only surplus ones should disappear. A change to a different unit should still replace everyone, and reactivating the object should still rebuild the full formation.

The formation is rebuilt from nothing every time. Each message handler calls reloadData when the building id matches, reloadData works out totalUnit and starts Resources.LoadAsync for the prefab, and when the request is done Update calls onUnitPrefabLoaded. The first thing that method does is cleanAllCurrentUnits, after which it instantiates totalUnit copies and lays them all out. Nothing along that path asks whether the units already shown are the right ones.

That is right for a change of unit and wasteful for everything else. A finish, boost or instant message for the building says nothing by itself about which unit is assigned, yet it costs the player the whole formation. Every copy goes back to the start point and is given a stand position again, so the group probably walks in afresh each time. For a message that leaves the count alone, the only visible effect is that restart.

A concrete case: with capacity 20 and unit size 3, the integer division gives 6 units. If an upgrade raises capacity to 24, totalUnit becomes 8. Today the 6 standing units are destroyed and 8 new ones are created at the start point. What I want is for indices 0 to 5 to stay untouched and only indices 6 and 7 to be created. If capacity then falls back to 20, indices 6 and 7 should go and the rest should not notice.

What makes this possible is that a stand position depends only on the index. Units fill the xStartColumn entries in order and then wrap with a shift of xGap, so with 3 entries index 7 uses entry 1 shifted twice regardless of how many units exist. Growing or shrinking at the end of unitList therefore never moves a kept unit. It also settles which units to drop: the ones with the highest indices, so no hole opens in the earlier places.

I need a reliable test for "same unit as shown". The prefab path serves well, because it is what actually decides how a copy looks, and reloadData already computes it from unit.unitType with otherwise fixed arguments. A level change of the same type therefore gives the same path, even if the unit size, and with it the count, differs. Comparing unit ids instead would force a rebuild in cases where the resulting copies are identical.

So I remember the path and the prefab of the formation on screen, plus the path of a load in progress. When the requested path is already loading, I leave that load alone, since totalUnit has been updated by then and the finished load reads the latest value. When the path matches what is shown, no load is needed and the count is adjusted from the remembered prefab. Anything else starts a load, as today.

One sequence needs care. Suppose unit A is shown, a message asks for B, and another message switches back to A before B has finished loading. The request for B must be forgotten, or it would arrive later and replace the correct formation. Today this works because the newer request overwrites resourceRequest. In the shown-path branch I therefore clear resourceRequest and loadingPrefabPath explicitly before marking the resize.

I considered resizing straight from reloadData, but the listeners are ordinary event subscriptions and can probably fire while this object is inactive. Components added beneath an inactive parent do not get Awake until activation, so calling setStandPosition on a fresh HomeUnit at that moment could go wrong. Today the instantiation happens in Update, which only runs on an active, enabled component. I keep that property by setting a flag and letting Update do the resize. As a side benefit, several messages in one frame collapse into a single adjustment.

Enabling is different from a message. The comment on OnEnable says that reactivation rebuilds the formation, and I cannot assume that HomeUnit picks up cleanly after its object has been deactivated; that would have to be checked in HomeUnit. So reloadData takes a flag, OnEnable passes true and the four handlers pass false. A default value would save touching the handlers, but spelling it out at each call makes the distinction visible where it matters.

A requested rebuild also has to survive a message that arrives before its load completes. If the shown path stayed in place, a switch to B and back to A could take the resize branch and quietly skip the rebuild. Forgetting shownPrefabPath as soon as a rebuild is requested closes that gap: the path cannot match again until a load has finished. The old copies themselves remain on screen until then, just as they do now.

For the structure, I pull the body of the instantiation loop into a method that makes one stripped copy from the remembered prefab, so the full rebuild and the top-up share it. The list of destroyed components, the two added ones and the layer 11 call stay in the same order. moveToLayoutPoint takes the first index to place; a rebuild reaches it with 0 because the list has just been emptied, and a top-up with the old count.

Removal is shared in the same way. Destroying from a given index onward covers both the surplus case and the full clean, which is simply index 0. cleanAllCurrentUnits additionally drops the remembered prefab and path, so that the bookkeeping can never claim a formation that has been destroyed. When totalUnit is 0, for instance with capacity 2 and unit size 3, a resize removes everyone, which is the same end result as the present rebuild with zero copies.

The equal case falls out without a branch of its own. With 6 units shown and totalUnit still 6, the creation loop runs zero times and moveToLayoutPoint(6) has nothing to place. The only cost visible to callers is timing: a resize appears at the next Update rather than after an asset load, which is no later than today. Holding a reference to the prefab keeps that asset in memory while its copies are on screen, which seems a fair price.

A play mode test should pin down object identity, not just counts. After going from 6 to 8, the first six HomeUnit instances must be the same objects and must not have been moved back to the start point; after 8 to 6 the same six must remain. A boost with no change in count should leave every instance alone, a different unit type should replace all of them, and disabling and enabling the object should too. The A to B to A sequence deserves its own case, ending with A's original copies and no late arrival of B.

@@ -1,11 +1,13 @@
 /*
  * Lays out a formation of idle unit models for one building in the home scene. reloadData finds
  * the unit assigned to buildingId, works out how many fit from the building's capacity and the
- * unit's size, and starts an async load of the unit prefab. Update hands the finished asset to
+ * unit's size, and passes the prefab path to requestFormation. If that prefab is already shown,
+ * Update only adds the missing copies or removes the surplus ones, and the others stay where they
+ * are. Otherwise the prefab is loaded async and Update hands the finished asset to
  * onUnitPrefabLoaded, which replaces all current units with that many reduced copies.
- * moveToLayoutPoint then places each copy at the start point and gives it a stand position from
- * the column table. Loads run on each enable while connected, and on unit or building messages for
- * this id.
+ * moveToLayoutPoint places each new copy at the start point and gives it a stand position from
+ * the column table. Each enable while connected rebuilds the whole formation; unit or building
+ * messages for this id adjust it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,23 @@
 
 
     private List<HomeUnit> unitList = new List<HomeUnit>();
+
+    /// <summary>
+    /// Prefab the units in unitList were made from, and its path. The path is null when there is no
+    /// formation that may be adjusted in place.
+    /// </summary>
+    private GameObject shownPrefab;
+    private string shownPrefabPath;
+
+    /// <summary>
+    /// Path behind resourceRequest, null when nothing is loading.
+    /// </summary>
+    private string loadingPrefabPath;
+
+    /// <summary>
+    /// Set when only the number of units has to follow totalUnit; Update does the work.
+    /// </summary>
+    private bool isResizePending;
 
     private bool isDefenseSide
     {
@@ -102,12 +121,12 @@
 
     /// <summary>
     /// Reloads on every enable while Start only subscribes, so reactivating the object rebuilds the
-    /// formation.
+    /// whole formation, including units that a message would leave standing.
     /// </summary>
     void OnEnable()
     {
         if (SmartFoxConnection.isConnected) {
-            reloadData();
+            reloadData(true);
         }
     }
 
@@ -120,7 +139,11 @@
         }
     }
 
-    void reloadData()
+    /// <summary>
+    /// Reads the latest unit and building data and requests the matching formation.
+    /// </summary>
+    /// <param name="rebuildAll">true to replace every unit, false to keep those that still fit</param>
+    void reloadData(bool rebuildAll)
     {
         // Both the unit assignment and the building must exist, and userUnits is then expected to
         // hold the assigned unit id.
@@ -138,17 +161,49 @@
                 totalUnit = buildingM.capacity / unitM.unitSize;
 
                 var prefabPath = ResourceManager.Prefabs.Units.getUnitPrefabPath(unit.unitType, false, 0, true);
-                resourceRequest = Resources.LoadAsync(prefabPath);
+                requestFormation(prefabPath, rebuildAll);
             }
         }
     }
 
     void cleanAllCurrentUnits() 
     {
-        foreach (HomeUnit unit in unitList) {
-            GameObject.Destroy(unit.gameObject);
-        }
-        unitList.Clear();
+        removeUnitsFrom(0);
+        shownPrefab = null;
+        shownPrefabPath = null;
+    }
+
+    void removeUnitsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < unitList.Count; ++i) {
+            GameObject.Destroy(unitList[i].gameObject);
+        }
+        unitList.RemoveRange(firstIndex, unitList.Count - firstIndex);
+    }
+
+    void requestFormation(string prefabPath, bool rebuildAll)
+    {
+        if (rebuildAll) {
+            // The units on screen stay until the load is done, but must not be adjusted in place.
+            shownPrefabPath = null;
+        }
+
+        if (prefabPath == loadingPrefabPath) {
+            // The running load uses the latest totalUnit when it finishes.
+            return;
+        }
+
+        if (prefabPath == shownPrefabPath) {
+            // A load for another unit is out of date now, so it is dropped.
+            resourceRequest = null;
+            loadingPrefabPath = null;
+            isResizePending = true;
+            return;
+        }
+
+        isResizePending = false;
+        loadingPrefabPath = prefabPath;
+        resourceRequest = Resources.LoadAsync(prefabPath);
     }
 
     ResourceRequest resourceRequest;
@@ -158,6 +213,11 @@
         if (resourceRequest != null && resourceRequest.isDone) {
             onUnitPrefabLoaded(resourceRequest.asset as GameObject);
             resourceRequest = null;
+            loadingPrefabPath = null;
+        } else if (isResizePending) {
+            // Done here and not in the message handlers, so units are only created while active.
+            isResizePending = false;
+            resizeFormation();
         }
     }
 
@@ -168,31 +228,58 @@
         // All previous units are destroyed first, so the number shown matches the latest
         // totalUnit.
         cleanAllCurrentUnits();
-        for (int i = 0; i < totalUnit; ++i) {
-            var go = GameObject.Instantiate<GameObject>(prefab);
-
-            go.transform.SetParent(this.transform, false);
-
-            // The listed components are destroyed and HomeScenePanCam and HomeUnit are added, so
-            // each copy is driven by HomeUnit.
-            GameObject.Destroy(go.GetComponent<SortingGroup>());
-            GameObject.Destroy(go.GetComponent<LayoutSkill>());
-            GameObject.Destroy(go.GetComponent<UnitV2>());
-            GameObject.Destroy(go.GetComponent<DieController>());
-            GameObject.Destroy(go.GetComponent<MeleeSkill>());
-            go.AddComponent<HomeScenePanCam>();
-            var unit = go.AddComponent<HomeUnit>();
-            // add layer to all children
-            GameUtils.SetLayerOnAllRecursive(go, 11);
-
-            unitList.Add(unit);
-        }
-        moveToLayoutPoint();
-    }
-
-    void moveToLayoutPoint()
-    {
-        for (int i = 0; i < unitList.Count; ++i) {
+        shownPrefab = prefab;
+        shownPrefabPath = loadingPrefabPath;
+        addMissingUnits();
+    }
+
+    /// <summary>
+    /// Brings the number of shown units to totalUnit. A stand position depends only on the index,
+    /// so changing the end of the list leaves all other units in place.
+    /// </summary>
+    void resizeFormation()
+    {
+        if (unitList.Count > totalUnit) {
+            removeUnitsFrom(totalUnit);
+        } else {
+            addMissingUnits();
+        }
+    }
+
+    void addMissingUnits()
+    {
+        int firstNewIndex = unitList.Count;
+        for (int i = firstNewIndex; i < totalUnit; ++i) {
+            unitList.Add(createUnit());
+        }
+        moveToLayoutPoint(firstNewIndex);
+    }
+
+    HomeUnit createUnit()
+    {
+        var go = GameObject.Instantiate<GameObject>(shownPrefab);
+
+        go.transform.SetParent(this.transform, false);
+
+        // The listed components are destroyed and HomeScenePanCam and HomeUnit are added, so
+        // each copy is driven by HomeUnit.
+        GameObject.Destroy(go.GetComponent<SortingGroup>());
+        GameObject.Destroy(go.GetComponent<LayoutSkill>());
+        GameObject.Destroy(go.GetComponent<UnitV2>());
+        GameObject.Destroy(go.GetComponent<DieController>());
+        GameObject.Destroy(go.GetComponent<MeleeSkill>());
+        go.AddComponent<HomeScenePanCam>();
+        var unit = go.AddComponent<HomeUnit>();
+        // add layer to all children
+        GameUtils.SetLayerOnAllRecursive(go, 11);
+
+        return unit;
+    }
+
+    void moveToLayoutPoint(int firstIndex)
+    {
+        // Units before firstIndex already have their stand position and are not touched.
+        for (int i = firstIndex; i < unitList.Count; ++i) {
             // Units fill the xStartColumn entries in order, then wrap and shift right by xGap.
             // With 3 entries, unit index 4 uses entry 1 shifted once, and index 7 uses entry 1
             // shifted twice.
@@ -209,27 +296,27 @@
     {
         // This handler and the three below reload only for this exact building id.
         if (outputMessage.buildingId == (int)buildingId) {
-            reloadData();
+            reloadData(false);
         }
     }
 
     void handleBuildingFinishMessage(BuildingMessage.Finish.OutputMessage outputMessage)
     {
         if (outputMessage.updatedSFSBuilding.buildingId == (int)buildingId) {
-            reloadData();
+            reloadData(false);
         }
     }
     void handleBuildingBoostMessage(BuildingMessage.Boost.OutputMessage outputMessage)
     {
         if (outputMessage.updatedSFSBuilding.buildingId == (int)buildingId) {
-            reloadData();
+            reloadData(false);
         }
     }
 
     void handleBuildingInstantMessage(BuildingMessage.Instant.OutputMessage outputMessage)
     {
         if (outputMessage.updatedSFSBuilding.buildingId == (int)buildingId) {
-            reloadData();
+            reloadData(false);
         }
     }
 }
